Opening the coalition page while it already exists beneath another dialog does nothing the player can see: the page stays buried in the stack. Asking for it again should put it in front as the current dialog, with the one that covered it hidden but kept, so the request always has a visible result.

LaunchCoalitionPage only acts when coalitionPageInstance is null: it creates the page under the left panel and appends it to dialogList. When the page already exists, it skips that block and just returns the CoalitionPageManager. That is fine while the page is the last entry, but GarrisonDetails, for one, pushes hero details through AddDialog, and the dialog beneath is probably deactivated by such a push. A request for the page then hands back a manager on an object the player cannot see.

The remedy is to reorder the stack. Merely calling SetActive(true) on the page would show it while dialogList still names the other dialog as top, so the next RemoveCurrentDialog from CloseColliderScript would probably close the wrong one. Destroying and rebuilding the page would lose whatever state it holds. So I move the existing object to the end of the list, deactivate the previous top and activate the page. The move goes in a small private helper beside TriggerDialogLaunched, which keeps LaunchCoalitionPage short.

Take the stack [page, hero]. Today a second launch leaves it at [page, hero], with hero still on top. Afterwards it is [hero, page], with hero inactive and page active. With [hero, page] the page is already last, so the helper returns early and nothing changes. An empty stack still creates the page as now. Destroy is deferred in Unity, so a page dropped from the list earlier in the same frame can still test non-null; IndexOf then gives -1 and the helper leaves the stack alone rather than putting a dying object back.

Callers do notice one thing: LaunchCoalitionPage on a covered page now changes which dialog is visible, so any code that uses it merely to fetch the manager still has to be checked. The signature and returned component stay the same. A test should pin the order and active flags for [page, hero], the untouched case with the page on top, and that a relaunch never adds a second entry for the page.

@@ -312,6 +312,24 @@
 		uiRootPanels.bottomRightPanel.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Moves a dialog already in the stack to the top and hides the previous top. Does nothing if
+	/// the dialog is on top already or is not in the stack.
+	/// </summary>
+	void BringDialogToTop(GameObject dialog)
+	{
+		int dialogIndex = dialogList.IndexOf(dialog);
+		if(dialogIndex < 0 || dialogIndex == dialogList.Count - 1) {
+			return;
+		}
+		
+		GameObject goDialog = (GameObject)dialogList[dialogList.Count - 1];
+		goDialog.SetActive(false);
+		dialogList.RemoveAt(dialogIndex);
+		dialogList.Add(dialog);
+		dialog.SetActive(true);
+	}
+	
 	void TriggerDialogLaunched()
 	{
 		if(dialogLaunchedEvent != null) {
@@ -378,14 +396,16 @@
 
 	/// <summary>
 	/// Only one coalition page exists at a time, parented to the left panel, and it joins the stack
-	/// only when created. After it is destroyed, Unity's null comparison makes the field test null,
-	/// so a new page is built.
+	/// only when created; an existing page is brought to the top instead. After it is destroyed,
+	/// Unity's null comparison makes the field test null, so a new page is built.
 	/// </summary>
 	public CoalitionPageManager LaunchCoalitionPage()
 	{
 		if(coalitionPageInstance == null) {
 			coalitionPageInstance = NGUITools.AddChild(uiRootPanels.leftPanel, coalitionPageDialogPrefab);
 			dialogList.Add(coalitionPageInstance);
+		} else {
+			BringDialogToTop(coalitionPageInstance);
 		}
 
 		return coalitionPageInstance.GetComponent<CoalitionPageManager>();
